The stored string form of MTXData is described twice. Encoding and decoding each spell out the separator, the date format, the flag text and the order of the fields, and only a comment asks that the two agree. If one side changes and the other does not, saved records are misread, possibly without any error. Make the layout something both directions share, so it is stated once and easy to check. This is a pure cleanup: strings already saved must still decode to the same values, newly written strings must be identical to today's, and callers must notice nothing.

EncodeToString builds an array of seven strings and hands it to StringEncoderUtils with a "|" separator. DecodeFromString calls the same utility class with its own "|" and walks the result with a running index. Between them they define one storage layout, but neither refers to the other in code. The only link is a comment in the decoder saying that its field order must match the encoder.

The duplication has four parts. The separator literal appears in both methods, and so does the date format "ddMMyyyyHHmm". The flag text is written as a conditional giving "1" or "0" three times on the way out, and as a comparison with "1" three times on the way in. The fourth part is the least visible: the position of each field is implied by where an expression sits in an array initializer on one side, and by how many increments have already happened on the other.

That fourth part worries me most, because a slip there can be silent. The three flags sit next to each other and are all decoded the same way. If someone swaps the Iridium SBD and Mini-C entries in the encoder only, every string still parses and the two values simply trade places. MTXStatus branches on exactly those two flags of its MTX, so a swap would steer it down the wrong path without an exception to point at the cause.

The decoder also holds a bare number that depends on the order. The microcontroller version is read only when the array length is greater than 6, and that 6 is really the position of the version field. Nothing says so, and the index used on the same line is the running counter, so a reader has to count the earlier increments to see that the two agree.

I want each position to have a name that both methods use. The constants run from 0 for the ID to 6 for the microcontroller version, with a count of 7 to size the array. The encoder assigns each value to its named slot and the decoder reads from the same named slot. The order is then a single list near the top of the struct, and the order in which the statements appear no longer decides anything about the stored form.

A smaller option is to share only the separator and the date format and leave the running index alone. That removes the easy half of the duplication and keeps the risky half, since the agreement on order would still rest on a comment. Another option is a table of fields, each with a pair of delegates to write and read it. For seven fields in a struct that is more machinery than the problem deserves, and setting members of a struct through delegates is awkward because of copying.

For the flags I add two small private methods, EncodeFlag and DecodeFlag. The first gives "1" for true and "0" for false; the second is true only when the text equals "1". I keep that comparison exactly as it is, so an empty field, "0", or something unexpected such as "true" all still read as false. Making the decoder stricter would reject strings it accepts today, and that is not a cleanup.

Take a value with ID 7, a time of 14:05:37 on 3 February 2021, area 12, SBD on, Mini-C off, WiFi on and microcontroller version "2.1". The present code passes the utility the array "7", "030220211405", "12", "1", "0", "1", "2.1". With named slots, position 0 receives "7", position 1 receives the date text, and so on up to "2.1" at position 6. The array has the same length, contents and order, and the separator is still "|", so the utility is given the same input and the stored string cannot differ.

In the other direction, suppose the split gives six elements: "7", "030220211405", "12", "0", "1", "0". Today the test 6 > 6 is false and the version comes back as null. With the named position the comparison has the same operands, so the version is still null, Mini-C is true and the other two stored flags are false. This tolerance for a missing last field is probably there for older records, so I keep it and tie it to the constant that explains it.

Failures should stay the same as well. The initializer in the decoder evaluates its members in the order they are written, and I keep that order: ID, date, area, the three flags, then the version. A string with a bad ID and a bad date therefore still fails on the ID first, through int.Parse. An array that is too short still fails with an index error at the first missing position, because I add no length check in front of it.

The date needs care, since both directions lean on the current culture: the encoder calls ToString with only a format, and the decoder passes null as the provider to ParseExact. A fixed culture might be a better design, but it could alter what is written or accepted on some machines, so I leave it. Only the format text becomes shared. The seconds are still dropped, and the decoded date still has an unspecified kind, as the comment in the decoder says.

Filling an array by slot has one weakness that an array initializer lacks: a forgotten assignment leaves a null entry and still compiles. I accept that because the assignments stand together in the same sequence as the constants, so a gap is easy to spot. The count constant sits directly below the last position, where anyone who appends a field will see that it has to grow too.

The comments have to follow the code. The encoder's note that lists the field order becomes redundant once the constants state it, but the facts about the VHF and GPRS flags not being stored and about the dropped seconds are still useful, so they stay. The decoder's warning about matching the encoder goes away with the running index. Beside the constants I say that saved strings depend on these positions, because renumbering them is now a tempting one-line change that would break existing data.

Nothing public changes: the two method signatures stay, and every new member is private. A test should pin the literal encoded form of the example above, not only a round trip, because a round trip would still pass if both directions moved together. It should also decode an array with the version missing, and check each of the three flags on its own so that a swapped pair is caught. The exact joined text depends on StringEncoderUtils, so the expected string is best confirmed against the present behaviour first.

@@ -9,6 +9,42 @@
     /// </summary>
     public struct MTXData : IHardwareEquipment, IEquatable<MTXData>, IStringEncoder
     {
+        // Layout of the stored string, shared by EncodeToString and DecodeFromString.
+        // Strings already saved depend on these values, so they must not be changed or
+        // renumbered.
+
+        /// <summary>
+        /// Separator between the stored fields.
+        /// </summary>
+        private const string FieldSeparator = "|";
+
+        /// <summary>
+        /// Stored form of CurrentDateTimeUTC, which has no seconds.
+        /// </summary>
+        private const string StoredDateTimeFormat = "ddMMyyyyHHmm";
+
+        /// <summary>
+        /// Stored forms of a flag.
+        /// </summary>
+        private const string FlagOn = "1";
+        private const string FlagOff = "0";
+
+        /// <summary>
+        /// Position of each stored field. The microcontroller version may be missing when decoding.
+        /// </summary>
+        private const int IDField = 0;
+        private const int CurrentDateTimeUTCField = 1;
+        private const int CurrentAreaIDField = 2;
+        private const int HasIridiumSBDCommField = 3;
+        private const int HasMiniCCommField = 4;
+        private const int HasWiFiCommField = 5;
+        private const int MicroControllerSoftwareVersionField = 6;
+
+        /// <summary>
+        /// Number of fields written by EncodeToString.
+        /// </summary>
+        private const int FieldCount = 7;
+
         /// <summary>
         /// Identificador del MTX
         /// </summary>
@@ -186,21 +222,37 @@
         }
 
         /// <summary>
+        /// Gives the stored form of a flag.
+        /// </summary>
+        private static string EncodeFlag(bool value)
+        {
+            return value ? FlagOn : FlagOff;
+        }
+
+        /// <summary>
+        /// Reads a stored flag. Any text other than FlagOn gives false.
+        /// </summary>
+        private static bool DecodeFlag(string field)
+        {
+            return field == FlagOn;
+        }
+
+        /// <summary>
         /// Método que codifica los datos del MTX, que se van a guardar en Base de Datos
         /// </summary>
         public string EncodeToString()
         {
-            // Field order is ID, date as ddMMyyyyHHmm, area ID, SBD flag, Mini-C flag, WiFi flag,
-            // microcontroller version. VHF and GPRS flags are not stored. Seconds are dropped, so
-            // 14:05:37 on 3 Feb 2021 is stored as "030220211405".
-            return StringEncoderUtils.EncodeToString(new string[] {(this.ID.ToString()),
-                                                                    this.CurrentDateTimeUTC.ToString("ddMMyyyyHHmm"),
-                                                                    this.CurrentAreaID.ToString(),
-                                                                    (this.HasIridiumSBDComm ? "1" : "0"),
-                                                                    (this.HasMiniCComm ? "1" : "0"),
-                                                                    (this.HasWiFiComm ? "1" : "0"),
-                                                                    this.MicroControllerSoftwareVersion },
-                                                     "|");
+            // VHF and GPRS flags are not stored. Seconds are dropped, so 14:05:37 on 3 Feb 2021
+            // is stored as "030220211405".
+            string[] fields = new string[FieldCount];
+            fields[IDField] = this.ID.ToString();
+            fields[CurrentDateTimeUTCField] = this.CurrentDateTimeUTC.ToString(StoredDateTimeFormat);
+            fields[CurrentAreaIDField] = this.CurrentAreaID.ToString();
+            fields[HasIridiumSBDCommField] = EncodeFlag(this.HasIridiumSBDComm);
+            fields[HasMiniCCommField] = EncodeFlag(this.HasMiniCComm);
+            fields[HasWiFiCommField] = EncodeFlag(this.HasWiFiComm);
+            fields[MicroControllerSoftwareVersionField] = this.MicroControllerSoftwareVersion;
+            return StringEncoderUtils.EncodeToString(fields, FieldSeparator);
         }
 
         /// <summary>
@@ -208,21 +260,20 @@
         /// </summary>
         public static MTXData DecodeFromString(string str)
         {
-            // The index advances in encode order, so the field order here must match
-            // EncodeToString.
-            string[] strArray = StringEncoderUtils.DecodeFromString(str, "|");
-            int i = 0;
+            string[] fields = StringEncoderUtils.DecodeFromString(str, FieldSeparator);
             // The date parses with the current culture, and the result has DateTimeKind
             // Unspecified.
             return new MTXData()
             {
-                ID = int.Parse(strArray[i++]),
-                CurrentDateTimeUTC = DateTime.ParseExact(strArray[i++], "ddMMyyyyHHmm", null),
-                CurrentAreaID = int.Parse(strArray[i++]),
-                HasIridiumSBDComm = strArray[i++] == "1",
-                HasMiniCComm = strArray[i++] == "1",
-                HasWiFiComm = strArray[i++] == "1",
-                MicroControllerSoftwareVersion = strArray.Length > 6 ? strArray[i++] : null
+                ID = int.Parse(fields[IDField]),
+                CurrentDateTimeUTC = DateTime.ParseExact(fields[CurrentDateTimeUTCField], StoredDateTimeFormat, null),
+                CurrentAreaID = int.Parse(fields[CurrentAreaIDField]),
+                HasIridiumSBDComm = DecodeFlag(fields[HasIridiumSBDCommField]),
+                HasMiniCComm = DecodeFlag(fields[HasMiniCCommField]),
+                HasWiFiComm = DecodeFlag(fields[HasWiFiCommField]),
+                MicroControllerSoftwareVersion = fields.Length > MicroControllerSoftwareVersionField
+                    ? fields[MicroControllerSoftwareVersionField]
+                    : null
             };
         }
     }
